When applying bons fails, the cleanup can leave transactions open and hide the real error. Movements created for either leg of a depot-routed transfer escape the rollback if building that leg fails partway. One movement whose rollback fails also stops the others from being rolled back, and its error replaces the one that caused the failure.

Every movement opened by the import should get a rollback attempt, once per ordinary failure. The caller should receive the original error, with any rollback failures recorded on it. A cancellation should still end quietly unless a rollback itself fails.

The cleanup rests on one dictionary, DicMetierMvt: whatever is in it when an error arrives gets RollBack, and whatever is missing is forgotten. I see two separate ways for that to go wrong. A movement can be created without reaching the dictionary, or it can be there and still not be reached by the loop. Both end the same way, with a transaction nobody closes, so I treat them as one problem.

The first gap is in the two depot legs. Each leg calls CreateTransfert with its own temporary dictionary, tDicMetierMvt1 or tDicMetierMvt2, and only afterwards copies the entries into DicMetierMvt with the suffix -1 or -2. If CreateTransfert throws, the copy never happens. CreateTransfert probably fills the dictionary as it goes, since that is the only channel through which it hands movements back here. In that case, anything it had opened before failing is unknown to the handlers.

Take a second leg where CreateTransfert registers a movement under the key "4" and then throws while preparing the next one. Under the present lines, tDicMetierMvt2 holds "4", DicMetierMvt has no "4-2", and the handler rolls back everything except that movement. With the copy in a finally block, "4-2" is in DicMetierMvt by the time the handler runs, so it is rolled back with the rest. On success the copy happens at the same point with the same keys, so nothing changes there.

The second gap is the rollback loop itself, which is written out four times. Each copy calls RollBack on one movement after another with no protection. Suppose DicMetierMvt holds A, B and C, a save error E arrives, and RollBack on A throws R. Today C and B are never attempted by that loop, and R leaves the handler before its throw statement, so E is gone. The outer catch then repeats the loop, hits A again, and the caller learns only about a rollback problem.

With the new lines, the same input attempts A, B and C, records R's message in E.Data under "RollBack A", and rethrows E. I prefer Data to a wrapping exception because the type and message the caller gets stay those of the original failure. ImportationTransfertAJourX has two call sites, one for each value of its Cde flag, and both hand in the dictionary. Code above them may well catch specific types, so changing the type would be a needless risk. I also considered writing to ulog, but its logging calls would have to be checked, and the information belongs with the error anyway.

Cancellation needs a different rule because there is no original error to report: the handler swallows the CancelException. If a rollback fails then, hiding it would be worse than today, when it propagates. So the shared method takes the original error as an argument. With null it still attempts every movement, then throws the first rollback error it met. Throwing a stored exception restarts its stack trace, which I accept, as the type and message survive. A cancellation with clean rollbacks still returns quietly.

The save section also rolls back twice on an ordinary error: the inner bare catch runs the loop and rethrows, and the outer one runs it again. That repetition serves no purpose, and a movement that objects to a second RollBack would now leave a misleading note on the error. I drop the inner bare catch and let such errors go straight to the outer handler. The inner CancelException handler stays, which also avoids reindenting the whole save block. Its one odd case is a cancellation whose rollback fails. That error reaches the outer handler, which tries all the movements once more and rethrows it, and this second pass happens today as well.

The commit loop deserves a thought too. If the first movement commits and the second Commit throws, the first is asked to roll back after it has been committed. Whether RollBack complains in that state still has to be checked. If it does, today's code would report that complaint and leave the later movements alone. The new code attempts them and still reports the commit failure. It cannot undo the first commit, and I do not claim it does.

Two comments need care. The one in the outer handler says that an error rethrown by the inner handler also reaches it, which stops being true, so I reword it. The opening summary says that all movements are rolled back on failure; I make it say that this holds even when one rollback fails, since that is now the promise.

A test should pin down four things. A failure inside either leg's CreateTransfert, after a movement is registered, must leave that movement rolled back. A failing first rollback must not prevent the others, and the original error must arrive with the note in Data. An ordinary save error must call RollBack once per movement. A cancellation must return silently when rollbacks succeed, and surface the rollback error when one does not.

@@ -6,7 +6,7 @@
  * ListLigneTra and CreateTransfert builds new movements, optionally split through a depot;
  * otherwise a single movement carries the updates and the mvtmagasin status refresh. The queued
  * instructions run through the first MetierMvt in DicMetierMvt, then every MetierMvt is committed,
- * or all are rolled back on failure.
+ * or all are rolled back on failure, even when one of the rollbacks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
 {
 	public partial class MetierMvt
 	{
+		/// <summary>
+		/// Rolls back every movement, carrying on when one of them fails. The failures are noted in
+		/// the Data of ErreurOrigine; when it is null, the first one is thrown at the end.
+		/// </summary>
+		private static void AnnuleMvts(Dictionary<string, MetierMvt> DicMetierMvt, Exception ErreurOrigine)
+		{
+			Exception erreurRollBack = null;
+			foreach (var kvpmetiermvt in DicMetierMvt)
+			{
+				try
+				{
+					kvpmetiermvt.Value.RollBack();
+				}
+				catch (Exception e)
+				{
+					if (ErreurOrigine != null)
+						ErreurOrigine.Data["RollBack " + kvpmetiermvt.Key] = e.Message;
+					else if (erreurRollBack == null)
+						erreurRollBack = e;
+				}
+			}
+			if (erreurRollBack != null)
+				throw erreurRollBack;
+		}
+
 		/// <summary>
 		/// Reliquat skips seeding DicLignes from the bon lines, so only the lines the caller passed
 		/// are processed. Cde selects the path that builds new transfers from ListLigneTra instead
@@ -610,9 +635,16 @@
 							// or -2 when merged, so keys from the two legs stay distinct from each
 							// other.
 							Dictionary<string, MetierMvt> tDicMetierMvt1 = new Dictionary<string, MetierMvt>();
-							CreateTransfert(ContexteMetier, DicLignesDifferentes, ulog, DicActualisationMemoire2, Coef_Pa, Libelle, false, ListInstr, tDicMetierMvt1);
-							foreach (var metiermvt in tDicMetierMvt1)
-								DicMetierMvt.Add(metiermvt.Key + "-1", metiermvt.Value);
+							try
+							{
+								CreateTransfert(ContexteMetier, DicLignesDifferentes, ulog, DicActualisationMemoire2, Coef_Pa, Libelle, false, ListInstr, tDicMetierMvt1);
+							}
+							finally
+							{
+								// Merged on failure too, so the handlers below can roll them back.
+								foreach (var metiermvt in tDicMetierMvt1)
+									DicMetierMvt.Add(metiermvt.Key + "-1", metiermvt.Value);
+							}
 						}
 						if (DicLignesInvers.Count > 0)
 						{
@@ -642,9 +674,16 @@
 										DicActualisationMemoire3[tBonCdes.Key].Add(tBonCdes2);
 								}
 							}
-							CreateTransfert(ContexteMetier, DicLignesInvers, ulog, DicActualisationMemoire3, Coef_Pa, Libelle, false, ListInstr, tDicMetierMvt2);
-							foreach (var metiermvt in tDicMetierMvt2)
-								DicMetierMvt.Add(metiermvt.Key + "-2", metiermvt.Value);
+							try
+							{
+								CreateTransfert(ContexteMetier, DicLignesInvers, ulog, DicActualisationMemoire3, Coef_Pa, Libelle, false, ListInstr, tDicMetierMvt2);
+							}
+							finally
+							{
+								// Merged on failure too, as for the first leg.
+								foreach (var metiermvt in tDicMetierMvt2)
+									DicMetierMvt.Add(metiermvt.Key + "-2", metiermvt.Value);
+							}
 						}
 					}
 				}
@@ -760,28 +799,19 @@
 				}
 				catch (CancelException)
 				{
-					foreach (var kvpmetiermvt in DicMetierMvt)
-						kvpmetiermvt.Value.RollBack();
-				}
-				catch
-				{
-					foreach (var kvpmetiermvt in DicMetierMvt)
-						kvpmetiermvt.Value.RollBack();
-					throw;
+					AnnuleMvts(DicMetierMvt, null);
 				}
 				#endregion
 			}
 			catch (CancelException)
 			{
 				// The outer handlers apply the same rollback rule to failures before the save
-				// section. An error rethrown by the inner handler also reaches them.
-				foreach (var kvpmetiermvt in DicMetierMvt)
-					kvpmetiermvt.Value.RollBack();
+				// section. Errors of the save section other than a cancellation also reach them.
+				AnnuleMvts(DicMetierMvt, null);
 			}
-			catch
+			catch (Exception e)
 			{
-				foreach (var kvpmetiermvt in DicMetierMvt)
-					kvpmetiermvt.Value.RollBack();
+				AnnuleMvts(DicMetierMvt, e);
 				throw;
 			}
 		}
